When the disconnect command gets a mix of connected and already disconnected instruments, callers cannot learn which ones it really disconnected, and undoing it also connects instruments that were offline beforehand. It should report the affected instruments, and undo should reconnect only those.

The command takes a list in `Instruments`, and its undo hands that whole list to `ConnectInstrumentCommand`. The comment there admits that this includes instruments `Do` skipped. The cause is that nothing remembers which instruments actually reached `instVm.Disconnect()`. The same missing record means a caller has only the requested list to go by, not the real result.

I record each instrument straight after `instVm.Disconnect()` returns, so an instrument whose disconnect throws is never reported as done. The record is exposed as a read-only list, and undo uses it too. Trimming `Instruments` itself would be shorter, but it is a public settable property holding what was asked for, and callers may share the list they passed in. I leave it alone.

Take a list of A and B where only A is connected. Today undo passes A and B to the connect command, so B is asked to connect although it was offline before. With the record, the result reads A, and undo passes only A. If neither is connected, today's undo still requests both; now the record is empty and no connect command runs. That guard matters because some callers invoke `Undo` on this command directly, and connecting can itself trigger a disconnect of the currently connected instruments, so an empty request is not obviously harmless. When every instrument was connected, undo requests the same instruments as before.

After the reconnect I clear the record, since nothing is disconnected by this command any more and a later run should start fresh. The connect command probably keeps the list it receives, so it gets a copy that the clearing cannot empty. The recorded target commands are still undone after the reconnect. Tests should pin down the mixed list, the list with nothing connected, and a do, undo, redo sequence in which each instrument is reported once. The summary comment about reconnecting the whole list also needs correcting.

@@ -3,7 +3,7 @@
  * its measurement target through a nested SetMeasurementTargetCommand, and disconnects its view
  * model. When the last connected instrument goes, the measurement manager takes that instrument's
  * projection settings, and the previous settings are kept for Undo. Undo restores those settings,
- * reconnects the whole list through ConnectInstrumentCommand, and undoes the recorded target
+ * reconnects what Do disconnected through ConnectInstrumentCommand, and undoes the recorded target
  * commands. The command is undoable only if at least one instrument was disconnected and the
  * connection did not end unexpectedly.
  */
@@ -57,6 +57,7 @@
              _setTgtCmds.Add(targCmd);
 
              instVm.Disconnect();
+             _disconnectedInstruments.Add(inst);
 
              // Checked after Disconnect, so the count already excludes this instrument and the
              // block runs only once none remain connected.
@@ -87,9 +88,14 @@
             Facade.MeasurementManager.SetProjectionSettings((ProjectionMode) _previousMode,
                _previousProjPlane);
 
-         // Reconnects every instrument in the list, including any that Do skipped.
-         var cmd = new ConnectInstrumentCommand(Facade, Instruments);
-         DoNestedCommand(cmd, CancellationToken.None);
+         // Reconnects only what Do disconnected. Instruments that Do skipped stay as they are.
+         // The connect command gets its own copy, because the record is cleared right after.
+         if (_disconnectedInstruments.Count > 0)
+         {
+            var cmd = new ConnectInstrumentCommand(Facade, new List<Instrument>(_disconnectedInstruments));
+            DoNestedCommand(cmd, CancellationToken.None);
+            _disconnectedInstruments.Clear();
+         }
 
          foreach (var tgtCmd in _setTgtCmds)
             tgtCmd.Undo();
@@ -112,6 +118,11 @@
 
       public List<Instrument> Instruments { get; set; }
 
+      // The instruments that Do actually disconnected, without the skipped ones. Empty again after
+      // Undo has reconnected them.
+      public IReadOnlyList<Instrument> DisconnectedInstruments => _disconnectedInstruments;
+      private readonly List<Instrument> _disconnectedInstruments = new List<Instrument>();
+
       public bool SyncWithPlayToy { get; set; }
       private readonly bool _connectionUnexpectedlyTerminated;
       private bool _canUndo = false;
